When the scanner fails to initialize, the capture dialog closes with Abort and hands the exception to the caller but writes nothing to the debug log. A completed scan is also logged only as "FinishScanDocument" with no outcome, and a completion that arrives with no scan in progress is dropped silently. The log should show which device failed and why, each scan's outcome, and any ignored completion.

In FormCapture_Shown the only log line before the device call is "FormCapture: Initializing the scanner". If InitDevice throws, the catch block stores the exception in Error, sets DialogResult to Abort and closes. The plugin probably reads form.Error afterwards, but whether it logs it is up to the caller. In the log itself the initialization message is simply the last line, followed by nothing. There is also no line that marks a successful initialization, so a hang inside InitDevice looks the same as a failure. The other handlers in this form use a "name", "name: Done" and "name: ERROR" pattern followed by Log.Write(ex). Initialization is the one step that breaks that pattern.

FinishScanDocument has a similar gap. When IsScanning is false, the whole body is skipped and the method still logs "FinishScanDocument: Done". A DocComplete with no preceding DocInserted therefore produces exactly the same log output as a real scan, even though the operator sees nothing change. When a scan does complete, the log does not record whether the document was valid or which tests passed or failed. A support question like "why did it say invalid?" cannot be answered from the log.

I plan to follow the existing pattern rather than add a separate logging helper. In Shown, the start message gains the DeviceName through the same format overload that OnScannerEvent already uses. A "Done" line follows InitDevice. The catch logs an ERROR line, the exception itself, and a note that the dialog is closing with Abort, all before Error is set. In FinishScanDocument, a line records the ignored completion when IsScanning is false. Inside the scanning branch, two lines record DocTypeName, IsValid, TestsPassed and TestsFailed. I format those with String.Format into the single-string Log.Write, because I only know for certain that the format overload takes one argument. I deliberately leave out GivenName, Surname and the MRZ lines. They are personal data, and they are not needed to diagnose a validation outcome.

Behaviour stays the same. The dialog result, Error, the prompts and the button states are all untouched. If Document.Data throws while the new lines read it, the existing catch in FinishScanDocument handles it exactly as it would have when the first text box was assigned. The ignored-completion check reads IsScanning before the existing if, so the finally still resets the flag as before.

Here are two examples. Suppose InitDevice throws an exception whose message is "Timeout\r\nat ...". Today the log ends at "FormCapture: Initializing the scanner" and the dialog returns Abort. With the new lines, the log also holds the device name, "Initializing the scanner: ERROR", the full exception, and the Abort note. Now suppose DocComplete fires twice after a single insertion. Today both calls log "FinishScanDocument" and then "Done". With the new lines, the first call logs the DocType and IsValid line and the tests line, and the second logs "no scan in progress, result ignored". A test with a fake device whose InitDevice throws should check that form.Error is still set and that the log now carries the ERROR entry.

@@ -130,8 +130,18 @@
             Log.Write("FormCapture: FinishScanDocument");
             try {
                 // A DocComplete that arrives without a preceding StartScanDocument leaves the
-                // display untouched.
+                // display untouched; it is logged so a stray completion can be told apart from a
+                // finished scan.
+                if (!IsScanning)
+                    Log.Write("FormCapture: FinishScanDocument: no scan in progress, result ignored");
                 if (IsScanning) {
+                    // Outcome only; name and MRZ are personal data and stay out of the log.
+                    Log.Write(String.Format(
+                        "FormCapture: FinishScanDocument: DocType={0}, IsValid={1}",
+                        Document.Data.DocTypeName, Document.Data.IsValid));
+                    Log.Write(String.Format(
+                        "FormCapture: FinishScanDocument: TestsPassed={0}; TestsFailed={1}",
+                        Document.Data.TestsPassed, Document.Data.TestsFailed));
                     txtDocType.Text = Document.Data.DocTypeName;
                     txtName.Text = Document.Data.GivenName + ' ' + Document.Data.Surname;
                     txtMRZ.Text = Document.Data.MRZ1 + '\n' + Document.Data.MRZ2;
@@ -218,10 +228,11 @@
             try
             {
                 Refresh();
-                Log.Write("FormCapture: Initializing the scanner");
+                Log.Write("FormCapture: Initializing the scanner {0}", DeviceName);
                 // Runs after Refresh so the dialog and its Initializing prompt are painted before
                 // the device call occupies the UI thread.
                 Device.InitDevice(DeviceName, Settings, Document);
+                Log.Write("FormCapture: Initializing the scanner: Done");
                 ShowPrompt(Strings.PromptInsertDoc);
                 btnOK.Enabled = false;
                 btnReject.Enabled = false;
@@ -229,6 +240,10 @@
             }
             catch (Exception ex)
             {
+                // Logged here as well, since the caller only receives the exception through Error.
+                Log.Write("FormCapture: Initializing the scanner: ERROR");
+                Log.Write(ex);
+                Log.Write("FormCapture: Closing with DialogResult.Abort");
                 Error = ex;
                 // Abort together with Error lets the caller tell a device failure apart from a
                 // user Cancel.
